The disk-plan option's selected state lives in a plain C# property. It cannot be the target of a XAML binding, a style setter or a trigger. Nothing tells anyone when an option becomes selected or unselected, so the page has to drive every option by hand and keep its own record of which one is chosen.

The selected state should become a real WPF property that can be bound and styled. Changes to it should raise a bubbling notification carrying the old and new values. Code that assigns it today must behave exactly as before, including restyling on every assignment.

Today IsDiskCheck is an ordinary CLR property backed by the private bool isDiskCheck. Its setter stores the value and then runs one of two styling branches. Those branches set txtCustomerMsg's foreground and background, the stroke on _rt, the three colour dependency properties and xline's border brush with its opacity. The two mouse handlers read the same field to decide whether a hover stroke may be applied. The five strings and three brushes next to it are all registered as dependency properties. The one property that actually describes the option's state is the odd one out.

That has two practical costs. First, WPF only accepts a Binding on a dependency property. Writing IsDiskCheck="{Binding IsSelected}" on a DiskSetmeal in XAML fails, and so does a Style setter or a DataTrigger aimed at it. A list of options generated from a view model therefore cannot express its selection declaratively. Second, the control raises nothing when its state changes. The buying page assigns tempElement.IsDiskCheck = true on the first child of spSetDiskMealList and casts children back to DiskSetmeal, so it probably keeps the selection in step by walking its children. Any other piece of UI that wants to react, such as a price summary, has no event to listen to.

The fix is to register IsDiskCheckProperty as a bool dependency property with a default of false. That default matches the field's current initial value, so a freshly built control is in the same state as before. It gets a FrameworkPropertyMetadata with a static property-changed callback. The CLR wrapper keeps its name and type, so the existing assignment from the page still compiles and still selects the first option.

Next to it I register a routed event, DiskCheckChangedEvent, with the bubbling strategy and the framework's RoutedPropertyChangedEventHandler<bool> delegate. A standard CLR event wrapper, DiskCheckChanged, adds and removes handlers through AddHandler and RemoveHandler. Bubbling lets the page put one handler on spSetDiskMealList, or on the page itself, instead of wiring every generated option. RoutedPropertyChangedEventArgs<bool> already carries OldValue and NewValue, so no new argument type is needed. All of these types live in System.Windows, which the file already imports.

I considered a plain CLR event or implementing INotifyPropertyChanged. Neither makes the property bindable as a target, and an ordinary event does not route through the visual tree the way the page's container layout wants. The file already relies on dependency properties for everything else, so a routed event paired with a dependency property is the consistent choice.

The two styling branches move out of the setter into a private ApplyDiskCheckLook(bool) method. Their contents stay untouched: the same colours, the same gradient brt for the selected stroke, and the same opacity of 0.1 and 0.05 applied after the brush is assigned. The callback casts the sender to DiskSetmeal, calls ApplyDiskCheckLook with the new value, and then raises DiskCheckChanged. The look comes first, so a handler that inspects the control sees it already restyled.

The subtle part is a behaviour the current setter has and a dependency property would lose. Today every assignment restyles, even when the value does not change. That comment sits right above the assignment. WPF only calls a property-changed callback when the effective value actually changes, so a bare SetValue would make IsDiskCheck = false on a fresh control a no-op. Today that same assignment paints the whole unselected look. The page may well rely on that, for example by assigning false to every option before assigning true to the chosen one.

So the CLR setter compares the incoming value with the current one. If they are equal, it calls ApplyDiskCheckLook directly and returns. If they differ, it calls SetValue and leaves the work to the callback. Assignments through the wrapper therefore keep their old effect exactly, and the event fires only on a real change, which is what a change notification should mean. Values arriving through a binding or a style bypass the wrapper, as WPF always does. They go straight to the callback, which both restyles and notifies.

With the state held by the dependency property, the private isDiskCheck field becomes a second copy that could drift. I drop it. The mouse handlers read IsDiskCheck instead. The value is already stored when the callback runs, so the old ordering guarantee still holds: the handlers see the new state before the restyle finishes. The doc comment that described the field as shared goes with it. The comment at the top of the setter that said the field is stored before restyling is rewritten to say the same of the property. The file header also claimed there were two plain bool fields holding the option's state. Now one plain field remains, hasDiskPreferentialInfo, and the header must say so and mention the new event.

Here is a worked example. Take a new option and have the page assign IsDiskCheck = true. Today the field becomes true, the selected branch runs, _rt.Stroke becomes brt, DiskCheckInfoColor becomes #F5222D, and nothing else happens. Under the new code the wrapper sees false != true and calls SetValue. The callback applies the same selected look and then raises DiskCheckChanged with OldValue false and NewValue true, which bubbles up to the list. If the page assigns true a second time, today the branch runs again; under the new code the wrapper takes the equal-value path and reapplies the look, and no event is raised.

A second example is a deselect while the pointer is over the option. Today the setter writes #EDEEF0 to _rt.Stroke, and the hover #D4D4D4 does not return until the pointer re-enters. Under the new code the same branch runs from ApplyDiskCheckLook, so this quirk is unchanged. MouseLeave then sees IsDiskCheck false and writes #EDEEF0 again, exactly as before.

There is one edge case. If someone set IsDiskCheck from the control's own XAML root, the callback could run during InitializeComponent, before the constructor adds the two gradient stops to brt. The stroke would still be the same brt instance, and it picks up its stops a moment later, so the final look would be right. Setting the property on a DiskSetmeal from another page's XAML happens after the constructor has run, so the named parts already exist. DiskHasPreferentialInfo stays a plain property; making it bindable is a separate concern and this change does not touch it.

A test should pin down four things. Assigning true to a new control raises DiskCheckChanged exactly once with false and true and leaves _rt.Stroke equal to the control's gradient brush. Assigning the same value again raises nothing but still rewrites txtCustomerMsg.Background, so resetting it externally is undone. A binding from a bool source toggles the stroke and raises the event without going through the wrapper. After deselecting, the mouse-enter handler applies #D4D4D4, and after selecting, it leaves brt in place.

@@ -1,10 +1,11 @@
 /*
  * Drives one disk-plan option in WPF: five string dependency properties carry size, unit, price,
  * period type and star value to the XAML, three Brush properties hold colours that default to grey
- * 102,102,102, and two plain bool fields hold the option's state. Setting IsDiskCheck restyles
- * txtCustomerMsg, _rt's stroke, xline's border and the three colour properties together, and uses
- * the gradient brt for the selected stroke. The mouse handlers add and reset a hover stroke, but
- * read isDiskCheck first, so they leave the selected look untouched.
+ * 102,102,102, and a plain bool field holds the preferential-info flag. IsDiskCheck is a bindable
+ * dependency property: setting it restyles txtCustomerMsg, _rt's stroke, xline's border and the
+ * three colour properties together, uses the gradient brt for the selected stroke, and raises the
+ * bubbling DiskCheckChanged event when the value actually changes. The mouse handlers add and reset
+ * a hover stroke, but read IsDiskCheck first, so they leave the selected look untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,13 +59,19 @@
         /// </summary>
         public static readonly DependencyProperty DiskCheckInfoColor3Property = DependencyProperty.Register(nameof(DiskCheckInfoColor3), typeof(Brush), typeof(DiskSetmeal), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(102, 102, 102))));
 
+        /// <summary>
+        /// 磁盘套餐选项被选上？（可绑定）
+        /// The mouse handlers read this property, not the current stroke on _rt, to decide
+        /// whether a hover stroke may be applied.
+        /// </summary>
+        public static readonly DependencyProperty IsDiskCheckProperty = DependencyProperty.Register(nameof(IsDiskCheck), typeof(bool), typeof(DiskSetmeal), new FrameworkPropertyMetadata(false, OnIsDiskCheckChanged));
+
+        /// <summary>
+        /// 磁盘套餐选中状态改变事件（冒泡）
+        /// </summary>
+        public static readonly RoutedEvent DiskCheckChangedEvent = EventManager.RegisterRoutedEvent(nameof(DiskCheckChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DiskSetmeal));
+
         private bool hasDiskPreferentialInfo = false;
-
-        /// <summary>
-        /// Shared by IsDiskCheck and both mouse handlers; the handlers read this field, not the
-        /// current stroke on _rt, to decide whether a hover stroke may be applied.
-        /// </summary>
-        private bool isDiskCheck = false;
 
         /// <summary>
         /// One gradient instance per control, created with an empty stop collection that the
@@ -182,14 +189,55 @@
         /// </summary>
         public bool IsDiskCheck
         {
-            get { return isDiskCheck; }
+            get { return (bool)GetValue(IsDiskCheckProperty); }
             set
             {
-                // The field is stored before restyling, so the mouse handlers see the new state at
-                // once. The setter applies the whole look on every assignment and does not check
-                // whether the value changed.
-                isDiskCheck = value;
-                if (isDiskCheck)
+                // A real change goes through SetValue, and OnIsDiskCheckChanged restyles and raises
+                // DiskCheckChanged. Assigning the current value again never reaches the callback,
+                // so the look is reapplied here to keep every assignment restyling the control.
+                if (IsDiskCheck == value)
+                {
+                    ApplyDiskCheckLook(value);
+                    return;
+                }
+                SetValue(IsDiskCheckProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 磁盘套餐选中状态改变
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> DiskCheckChanged
+        {
+            add { AddHandler(DiskCheckChangedEvent, value); }
+            remove { RemoveHandler(DiskCheckChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// 选中状态改变：刷新样式并通知
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsDiskCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DiskSetmeal)d;
+            bool oldValue = (bool)e.OldValue;
+            bool newValue = (bool)e.NewValue;
+            // The look is applied before the event, so handlers see the restyled control.
+            control.ApplyDiskCheckLook(newValue);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, DiskCheckChangedEvent));
+        }
+
+        /// <summary>
+        /// 应用选中/未选中样式
+        /// </summary>
+        /// <param name="check"></param>
+        private void ApplyDiskCheckLook(bool check)
+        {
+            {
+                // The property value is already stored when this runs, so the mouse handlers see
+                // the new state at once.
+                if (check)
                 {
                     txtCustomerMsg.Foreground = CommonEx.Brush("#3666F2");
                     txtCustomerMsg.Background = CommonEx.Brush("#E0E8FF");
@@ -232,7 +280,7 @@
         {
             // Hover styling applies only to unselected options; a selected option keeps its
             // gradient stroke while the pointer is over it.
-            if (!isDiskCheck)
+            if (!IsDiskCheck)
             {
                 _rt.Stroke = CommonEx.Brush("#D4D4D4");
             }
@@ -245,9 +293,9 @@
         /// <param name="e"></param>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!isDiskCheck)
-            {
-                // Leaving restores the resting stroke from the unselected branch of IsDiskCheck;
+            if (!IsDiskCheck)
+            {
+                // Leaving restores the resting stroke from the unselected branch of ApplyDiskCheckLook;
                 // the two values must stay in step, or an option would look different after a
                 // hover than before it.
                 _rt.Stroke = CommonEx.Brush("#EDEEF0");
